Levitate's feel is fixed by numbers buried in the jump and gravity hooks: the 0.1 s repeat guard, the 0.8/0.4 wall push-off split, the 0.2 s hold-to-pull window with its factor of 2, and an upward push that keeps growing for as long as the player stays away from ceilings and walls. Nothing can be tuned without recompiling, and the upward push has no upper limit. These values should be adjustable at runtime and resettable to their defaults. There should also be an optional cap on the upward push. With default settings, play must feel exactly as it does today.

Levitate behaviour is spread over three hooks. `LevitateJump` ignores an unforced jump when `data.sinceJump < 0.1f`. On a wall slide it builds the direction as `Vector2.down * 0.8f + data.wallNormal * 0.4f`, and otherwise uses straight down. The `Update` prefix adds a steady downward force while jump is held and `data.sinceJump < 0.2f`, with a factor of `2f`. The gravity prefix takes `s = Mathf.Min(state.sinceCeiling, data.sinceWallGrab)`, raises a positive `s` to `__instance.exponent`, and pushes up with that amount times `gravityForce` and mass.

All five numbers are literals inside the patch bodies. Changing how Levitate plays means changing this code. A mode, a config screen or a balance pass has nothing to set.

The gravity prefix has a more concrete gap. `sinceCeiling` grows by `Time.fixedDeltaTime * TimeHandler.timeScale` every physics step with no ceiling hit. `sinceWallGrab` probably keeps growing in open air too. So `s` has no upper bound, and with an exponent above 1 the push grows faster than linearly. With an exponent of 2, a player who has been in open air for 4 seconds gets `raised` = 16, against 0.25 at half a second. A long fall through an open map turns into an ever harder shove upward, and nothing can limit it.

I want a small static home for these values in the `Story` namespace, next to the hooks that read them. Each value gets a public `const` default and a public static field that starts at that default, plus a `Reset` method that copies the defaults back. The defaults are exactly the present literals: 0.1, 0.8, 0.4, 0.2 and 2. The cap defaults to `float.PositiveInfinity`, which never limits anything. Leaving the settings alone therefore gives the current behaviour bit for bit.

I considered keeping the values in `JumpHooks` itself. That class holds the `InPrison` and `Levitating` predicates plus the nested private patch classes, and other code probably calls those predicates. Mixing mutable settings into it would blur that. A separate `LevitateTuning` class leaves `JumpHooks`, `LevitateState` and `PatchGravity` with unchanged names and signatures.

A per-player setting, for example fields on `LevitateState`, is the other option. But that component only exists once the gravity patch has added it, and `LevitateJump` already copes with it being null. Tuning that silently fails to apply before the first gravity step would be worse than global tuning. These are card-wide balance values, so static is the honest shape.

The cap needs the most care. I apply it to `s` after the `Mathf.Min` and before the power. Capping `s` rather than `raised` lets the limit be stated in seconds, on the same scale as `sinceCeiling`, and it stays meaningful whatever exponent the `Gravity` component carries. I leave `sinceCeiling` itself alone. It can keep counting, and the rest of the component's contract stays as it is: zeroed by ceiling contact and the raycast, set to 1 by `LevitateJump`, grown each step.

The cap has to keep the existing handling of non-positive `s`. The code passes zero or negative `s` through without `Pow`, and a cap must not turn a negative `s` into something else. So the helper only lowers `s` when `s > cap`. A negative `s` is never above a non-negative cap and passes through untouched.

I also have to decide what a bad cap means. Unity's `Mathf.Min(a, b)` is `a < b ? a : b`, so a NaN cap would give back NaN and poison the force. A negative cap would force `s` negative and flip the push downward. I guard with `cap >= 0f && s > cap`. NaN fails `cap >= 0f` and means no cap; so does any negative value. A cap of exactly 0 is allowed and means no upward push at all, which is a usable setting. I document all of this on the field.

For the other values I add no clamping. A negative `HoldDuration` just means the hold window never opens, since `sinceJump` is not negative right after a jump. A `JumpRepeatDelay` of 0 means every unforced press jumps. A `HoldStrength` of 0 disables the hold pull. These all have an obvious meaning, and clamping them would only hide a choice someone made on purpose.

Several comments turn false and need mending. The file header should say the Levitate numbers are adjustable and the push can be capped. The cooldown comment names the literal 0.1 s, the wall example ties (0.4, -0.8) to fixed numbers, and the hold comment says "0.2 s" and "a factor of 2". `PatchGravity`'s summary says the pull grows with time and should add "up to an optional limit". The worked example above the `s` line should gain a case with a cap. The wall example stays true at defaults, so I keep it and say it holds for the defaults.

Two examples show the effect. First take `sinceCeiling` 2, `sinceWallGrab` 0.5 and an exponent of 2. Today `s` is 0.5 and `raised` 0.25. With the default cap it is the same, because 0.5 is not above infinity. With `MaxRiseTime` set to 0.3, `s` becomes 0.3 and `raised` 0.09. Second, a wall normal of (1, 0) gives (0.4, -0.8) today and at defaults. With `WallPushAway` set to 0.6 it gives (0.6, -0.8), a harder kick away from the wall.

One caution: these are process-wide statics and the game runs networked through Photon. If one client changes them and another does not, the two will simulate Levitate players differently. Syncing the values is a separate concern, and I am not touching any protocol here. The doc only promises that the defaults reproduce today's behaviour; anyone changing the values at runtime needs to make sure all clients agree.

Tests should pin several things. After `Reset`, every field equals its `Default…` constant. With default settings, the capping helper returns its input for positive, zero and negative values. With a cap of 0.3 it returns 0.3 for 0.5 and leaves 0.2 and -0.1 unchanged. With a negative or NaN cap it returns the input. A gravity step at defaults should add the same force as the uncapped formula. A wall-slide jump at defaults should still produce the (0.4, -0.8) direction for a normal of (1, 0).

@@ -4,7 +4,9 @@
  * has jumping turned around: a jump gives a downward impulse, holding jump keeps pulling down for
  * a short time, and gravity pushes up. The upward push grows with the time since the player last
  * touched a ceiling or wall. That time is stored in `LevitateState`, which the gravity patch adds
- * when it is first needed and which `LevitateJump` resets to 1.
+ * when it is first needed and which `LevitateJump` resets to 1. The Levitate numbers (jump
+ * repeat guard, wall push-off, hold-to-pull window and strength) live in `LevitateTuning`,
+ * which can also cap the upward push; its defaults reproduce the standard Levitate feel.
  */
 using System.Linq;
 using HarmonyLib;
@@ -13,6 +15,64 @@
 
 namespace MemeMadness.Story
 {
+    /// <summary>
+    /// Adjustable values for the Levitate card. Every field starts at its `Default…` constant,
+    /// which gives the standard Levitate feel; `Reset` puts them all back. These are shared by
+    /// every player in this process.
+    /// </summary>
+    public static class LevitateTuning
+    {
+        public const float DefaultJumpRepeatDelay = 0.1f;
+        public const float DefaultWallPushDown = 0.8f;
+        public const float DefaultWallPushAway = 0.4f;
+        public const float DefaultHoldDuration = 0.2f;
+        public const float DefaultHoldStrength = 2f;
+        public const float DefaultMaxRiseTime = float.PositiveInfinity;
+
+        /// <summary>Seconds after a jump during which a new, unforced jump is ignored.</summary>
+        public static float JumpRepeatDelay = DefaultJumpRepeatDelay;
+
+        /// <summary>Downward share of the jump direction during a wall slide.</summary>
+        public static float WallPushDown = DefaultWallPushDown;
+
+        /// <summary>Share of the wall normal added to the jump direction during a wall slide.</summary>
+        public static float WallPushAway = DefaultWallPushAway;
+
+        /// <summary>Seconds after a jump during which holding jump keeps pulling down.</summary>
+        public static float HoldDuration = DefaultHoldDuration;
+
+        /// <summary>Factor on the steady downward force while jump is held.</summary>
+        public static float HoldStrength = DefaultHoldStrength;
+
+        /// <summary>
+        /// Upper limit, in seconds, on the timer that drives the upward push. Zero or more caps
+        /// the push at the strength reached after that many seconds (zero means no push); a
+        /// negative value or NaN means no cap. The default, positive infinity, never caps.
+        /// </summary>
+        public static float MaxRiseTime = DefaultMaxRiseTime;
+
+        /// <summary>Puts every value back to its default.</summary>
+        public static void Reset()
+        {
+            JumpRepeatDelay = DefaultJumpRepeatDelay;
+            WallPushDown = DefaultWallPushDown;
+            WallPushAway = DefaultWallPushAway;
+            HoldDuration = DefaultHoldDuration;
+            HoldStrength = DefaultHoldStrength;
+            MaxRiseTime = DefaultMaxRiseTime;
+        }
+
+        /// <summary>
+        /// Lowers `s` to `MaxRiseTime` when a cap is set and `s` is above it; anything else,
+        /// including zero or negative `s`, passes through unchanged.
+        /// </summary>
+        internal static float CapRiseTime(float s)
+        {
+            float cap = MaxRiseTime;
+            return cap >= 0f && s > cap ? cap : s;
+        }
+    }
+
     public static class JumpHooks
     {
         public static bool InPrison(Player p) => p != null && Cards.MadCards.Has(p, SC.Prison);
@@ -47,15 +107,16 @@
         private static void LevitateJump(PlayerJump j, bool forceJump, float multiplier)
         {
             var data = j.data;
-            // Unless the jump is forced, a new jump within 0.1 s of the last one is ignored.
-            if (!forceJump && data.sinceJump < 0.1f) return;
+            // Unless the jump is forced, a new jump within `LevitateTuning.JumpRepeatDelay`
+            // seconds of the last one is ignored.
+            if (!forceJump && data.sinceJump < LevitateTuning.JumpRepeatDelay) return;
 
             // Straight down, but a wall slide also pushes you off the wall.
             Vector3 dir = Vector3.down;
-            // Example: with a wall normal of (1, 0), the direction becomes (0.4, -0.8), down and
-            // away from the wall.
+            // Example: with the default tuning and a wall normal of (1, 0), the direction becomes
+            // (0.4, -0.8), down and away from the wall.
             if (data.sinceWallGrab < 0.1f && !data.isGrounded)
-                dir = Vector2.down * 0.8f + data.wallNormal * 0.4f;
+                dir = Vector2.down * LevitateTuning.WallPushDown + data.wallNormal * LevitateTuning.WallPushAway;
 
             j.JumpAction?.Invoke();
             // Removes any upward speed so the downward impulse is not used up cancelling a rise.
@@ -99,10 +160,11 @@
                 // A prisoner keeps the high jump count but gets no input handling.
                 if (InPrison(p)) return false;
                 if (data.input.jumpWasPressed) __instance.Jump();
-                // For 0.2 s after a jump, holding the button adds a steady downward force, scaled
-                // by frame time and a factor of 2.
-                if (data.input.jumpIsPressed && data.sinceJump < 0.2f)
-                    data.playerVel.AddForce(Vector2.down * TimeHandler.deltaTime * 2f * data.stats.jump
+                // For `LevitateTuning.HoldDuration` seconds after a jump (0.2 by default), holding
+                // the button adds a steady downward force, scaled by frame time and
+                // `LevitateTuning.HoldStrength` (2 by default).
+                if (data.input.jumpIsPressed && data.sinceJump < LevitateTuning.HoldDuration)
+                    data.playerVel.AddForce(Vector2.down * TimeHandler.deltaTime * LevitateTuning.HoldStrength * data.stats.jump
                         * data.playerVel.mass * (1f - __instance.stats.GetSlow()) * __instance.upForce, ForceMode2D.Force);
                 return false;
             }
@@ -144,7 +206,7 @@
 
     /// <summary>
     /// Reverses gravity for a levitating player: the upward pull grows with the time since
-    /// the last ceiling or wall contact.
+    /// the last ceiling or wall contact, up to the optional `LevitateTuning.MaxRiseTime` limit.
     /// </summary>
     [HarmonyPatch(typeof(Gravity), "FixedUpdate")]
     internal static class PatchGravity
@@ -178,9 +240,10 @@
             else state.sinceCeiling += Time.fixedDeltaTime * TimeHandler.timeScale;
 
             // Using the smaller timer means touching either a ceiling or a wall resets the push.
+            // The result is then held at `LevitateTuning.MaxRiseTime` when a cap is set.
             // Example: with `sinceCeiling` 2, `sinceWallGrab` 0.5 and an exponent of 2, s is 0.5
-            // and `raised` is 0.25.
-            float s = Mathf.Min(state.sinceCeiling, data.sinceWallGrab);
+            // and `raised` is 0.25 with no cap; with a cap of 0.3, s is 0.3 and `raised` is 0.09.
+            float s = LevitateTuning.CapRiseTime(Mathf.Min(state.sinceCeiling, data.sinceWallGrab));
             // The power is applied only to a positive s; zero or negative s passes through
             // unchanged.
             float raised = s > 0f ? Mathf.Pow(s, __instance.exponent) : s;
